When one enemy is flung into another, a single impact can count several times. A body made of many colliding parts can produce a burst of collision events within a frame or two, and each fast one deals the attacker's full MaxHP again. A sturdy enemy can therefore die from one throw, and slow bumps stack hit sounds. Nothing stops an enemy's own parts from counting as an attacker either. One impact from a given enemy should count once within a short window that designers can tune. Player hits must behave exactly as they do now.

Today OnCollisionEnter does very little filtering. It checks that this enemy still has hit points and that the other body's root is tagged "Enemy". It then splits on relative speed. If the speed is above PlayerMove.Instance.speed * 2.5f, it calls SetDamage with the attacker's MaxHP. If not, it plays Audio.Instance.SkeletonHit and dismount.PlayHit. No state records that this attacker has just hit us, so every collision event is handled as a fresh impact. An enemy being thrown is probably a ragdoll of several rigidbodies and colliders. One throw then reaches us as a string of separate enter events from the same root within a frame or two. Each event that clears the speed threshold subtracts the full MaxHP again.

Here is a concrete case. Take a player speed of 10, so the threshold is 25. A thrown enemy with MaxHP 2 hits a target with MaxHP 4, and two of its parts make contact at a relative speed of 30. The current code subtracts 2 and then 2 again. The target reaches 0 from one throw, gets handed to dismount.OnHit, and awards MaxHP * 5 = 20 bonus points. It also fires the BonusLevel achievement, and for an eight-heart enemy the FacebookPost achievement too. With a hit window, the first contact takes the target to 2 hit points. UpdateHearts hides hearts 0 and 1 and shows the panel. The second contact from the same root is ignored, and the target survives as the heart display promises.

The slow branch has the same flaw in a milder form. A limp body resting against an enemy can set off enter events from several limbs, and each plays SkeletonHit and PlayHit. That is noise, not gameplay, but it comes from the same missing bookkeeping, so I handle both branches together.

There is a quieter gap as well. The only filter is the root tag, and the enemy itself is tagged "Enemy". So a collision between two parts of the same enemy, if it ever reaches this handler, would count as an enemy hitting itself. Comparing the attacker root with base.transform.root costs almost nothing and removes that case. I will still need to check how the ragdoll layers are set up, but the guard is correct whatever they turn out to be.

I record the time of the last impact per attacker root, in a Dictionary<Transform, float>. That needs System.Collections.Generic, which the file does not import yet. The root Transform is the natural key. It is exactly what the code already inspects, and it is stable while a pooled enemy is alive. A single timestamp for the whole enemy, not kept per attacker, would also stop the double counting. But it would wrongly swallow a real second impact from a different enemy thrown just after the first. In a crowd that is exactly what should hurt.

I keep two maps, one for damaging impacts and one for bumps. If one map served both, a slow first contact from a tumbling body would open the window, and the hard impact a few hundredths of a second later would be ignored. That would trade one bug for another. So a damaging impact is suppressed only by a recent damaging impact from the same root. A bump is suppressed by any recent contact from that root, so a damaging hit also records itself in the bump map. The trailing slow contacts after a hard hit then stay quiet, while a bump never protects against real damage.

The window length is a public float, CollisionHitWindow, defaulting to half a second, so designers can tune it per prefab in the inspector. Awake clamps it to zero or more. The comparison is Time.time - last < CollisionHitWindow. With a window of 0 nothing is ever suppressed by the window, which is today's behaviour apart from the self-collision guard, so a designer can turn the feature off per enemy. Time.time freezes with the time scale, so a pause does not use up the window. That seems right, since physics is frozen as well.

I deliberately leave SetDamage alone. PlayerAttack calls it directly and relies on its current contract. It checks HitPoints, kills with Hit(enemy, enemy.HitPoints), and reads HitPoints == 0 right after the call. A window on SetDamage would break the follow-up hit on an enemy that was just damaged. The new bookkeeping therefore lives only in OnCollisionEnter, and player damage is unchanged. The same goes for the public names MaxHP, HitPoints and HeratsObjects, and for the virtual methods MageController overrides. Their signatures do not change.

The maps need upkeep. Enemies are pooled, because OnRelease resets hit points and hearts. A reused enemy must not carry the window of its previous life, so OnRelease clears both maps. Entries should also not build up during a long run where many enemies bump each other. Update is already a virtual hook, and MageController calls base.Update, so the base Update is a safe place to prune expired entries.

Pruning collects keys into a reused list and removes them after the loop, because a Dictionary cannot be changed while it is enumerated. Keeping the list as a field avoids allocating every frame. The prune also drops keys that compare equal to null. A destroyed attacker should not keep a stale entry, and Unity's overloaded null comparison catches that case. When both maps are empty, which is the usual state, the prune returns at once.

I also restructure OnCollisionEnter into early returns. The current nested test of the "Enemy" tag repeats the outer condition and can never be false, so it goes. The attacker's EnemyBaseController is still read from the root and its MaxHP is still the damage. The force stays 4f, relativeVelocity and other.rigidbody.angularVelocity are passed as before, and player is false. The hit-point check still comes first, so collisions with an enemy already at zero do nothing. I record the timestamp before calling SetDamage. That way anything SetDamage sets off, such as the dismount handing over the ragdoll, cannot re-enter the handler and count the same attacker again.

The comment above the speed test is extended to mention that repeats from the same enemy within CollisionHitWindow are ignored. The rest of that comment is still true. A new comment on the field explains what it is for.

The edge cases are these. Two different attackers in the same frame both deal damage, because the map is keyed per root. An attacker that hits, leaves and returns after the window deals damage again. A bump followed within the window by a hard hit from the same root still deals damage. A hard hit followed by a bump plays no bump sound. A self-collision is ignored in both branches.

A test should pin down several things. First, two fast enter events from one root in the same frame reduce hit points by one MaxHP only. Second, a fast event from a second root in that same frame does reduce them again. Third, setting the window to 0 brings back the old double damage. Fourth, OnRelease clears the window so a respawned enemy takes damage at once. Fifth, player-driven SetDamage calls are never throttled. Sixth, entries are pruned from the maps in Update after the window has passed.

@@ -4,6 +4,7 @@
  * events so subclasses can override them. Once hit points reach zero, SetDamage hands the kill to
  * the dismount, drops coins for player kills and awards points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(StairDismount))]
@@ -18,6 +19,16 @@
 	public int MaxHP = 1;
 
 	private int _hitPoints = 1;
+
+	// Seconds during which further collisions with the same attacking enemy are ignored, so one
+	// impact of a body made of several parts counts once. 0 disables the window.
+	public float CollisionHitWindow = 0.5f;
+
+	private readonly Dictionary<Transform, float> _lastDamageTime = new Dictionary<Transform, float>();
+
+	private readonly Dictionary<Transform, float> _lastBumpTime = new Dictionary<Transform, float>();
+
+	private readonly List<Transform> _expiredAttackers = new List<Transform>();
 
 	public int HitPoints
 	{
@@ -37,6 +48,7 @@
 		// panel is the first heart's grandparent and starts hidden.
 		this.MaxHP = ((this.HeratsObjects.Length <= 0) ? 1 : this.HeratsObjects.Length);
 		this._hitPoints = this.MaxHP;
+		this.CollisionHitWindow = Mathf.Max(this.CollisionHitWindow, 0f);
 		if (this.HeratsObjects.Length > 0)
 		{
 			this.HeartsPanel = this.HeratsObjects[0].transform.parent.parent.gameObject;
@@ -46,11 +58,15 @@
 
 	protected virtual void Update()
 	{
+		this.PruneAttackers(this._lastDamageTime);
+		this.PruneAttackers(this._lastBumpTime);
 	}
 
 	public virtual void OnRelease()
 	{
 		this._hitPoints = this.MaxHP;
+		this._lastDamageTime.Clear();
+		this._lastBumpTime.Clear();
 		if (this.HeratsObjects.Length > 0)
 		{
 			this.HeartsPanel.SetActive(false);
@@ -71,23 +87,68 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
-		if (this._hitPoints > 0 && other.transform.root.gameObject.tag == "Enemy")
-		{
-			// Only an impact faster than 2.5 times the player's speed does damage, e.g. above 25
-			// at speed 10, and it deals the other enemy's MaxHP; slower bumps only play a hit.
-			if (other.relativeVelocity.magnitude > PlayerMove.Instance.speed * 2.5f)
-			{
-				if (other.transform.root.gameObject.tag == "Enemy")
-				{
-					this.SetDamage(other.transform.root.gameObject.GetComponent<EnemyBaseController>().MaxHP, 4f, other.relativeVelocity, other.rigidbody.angularVelocity, false);
-				}
-			}
-			else
-			{
-				Audio.Instance.SkeletonHit.Play();
-				this.dismount.PlayHit();
-			}
-		}
+		if (this._hitPoints <= 0)
+		{
+			return;
+		}
+		Transform attacker = other.transform.root;
+		// Parts of this enemy's own body never count as an attacker.
+		if (attacker == base.transform.root || attacker.gameObject.tag != "Enemy")
+		{
+			return;
+		}
+		// Only an impact faster than 2.5 times the player's speed does damage, e.g. above 25
+		// at speed 10, and it deals the other enemy's MaxHP; slower bumps only play a hit.
+		// Repeats from the same enemy within CollisionHitWindow are ignored: a bump never
+		// blocks a damaging impact, but a damaging impact also silences trailing bumps.
+		if (other.relativeVelocity.magnitude > PlayerMove.Instance.speed * 2.5f)
+		{
+			if (this.IsWithinHitWindow(this._lastDamageTime, attacker))
+			{
+				return;
+			}
+			this._lastDamageTime[attacker] = Time.time;
+			this._lastBumpTime[attacker] = Time.time;
+			this.SetDamage(attacker.gameObject.GetComponent<EnemyBaseController>().MaxHP, 4f, other.relativeVelocity, other.rigidbody.angularVelocity, false);
+		}
+		else
+		{
+			if (this.IsWithinHitWindow(this._lastBumpTime, attacker))
+			{
+				return;
+			}
+			this._lastBumpTime[attacker] = Time.time;
+			Audio.Instance.SkeletonHit.Play();
+			this.dismount.PlayHit();
+		}
+	}
+
+	private bool IsWithinHitWindow(Dictionary<Transform, float> hits, Transform attacker)
+	{
+		float lastTime;
+		return hits.TryGetValue(attacker, out lastTime) && Time.time - lastTime < this.CollisionHitWindow;
+	}
+
+	private void PruneAttackers(Dictionary<Transform, float> hits)
+	{
+		if (hits.Count == 0)
+		{
+			return;
+		}
+		this._expiredAttackers.Clear();
+		foreach (KeyValuePair<Transform, float> hit in hits)
+		{
+			// Destroyed attackers compare equal to null and are dropped as well.
+			if (hit.Key == null || Time.time - hit.Value >= this.CollisionHitWindow)
+			{
+				this._expiredAttackers.Add(hit.Key);
+			}
+		}
+		for (int i = 0; i < this._expiredAttackers.Count; i++)
+		{
+			hits.Remove(this._expiredAttackers[i]);
+		}
+		this._expiredAttackers.Clear();
 	}
 
 	public void SetDamage(int damage, float force, Vector3 velocity, Vector3 angularVelocity, bool player = true)
